Removing an override node from a stitch-length-second item can act on the wrong node. When the node handed to the removal is not the instance the item holds for that pattern key, the held one disappears, but undo history, change event and modify message all carry the one passed in. Undo then brings back a value the item never had. The held node also keeps its owner, while the passed one loses its own.

Removal should still go by key, but always record, detach and announce the node really held, also when other threads change the nodes, and leave the passed node alone.

The item keeps its override nodes in a dictionary with one entry per single pattern key, and there are three ways to remove one: by node, by single pattern and by key. Each carries its own copy of the same sequence: take the entry out under the lock, then record the undo task, detach the node, mark the table modified, raise the collection event and possibly publish a message. The copies differ in where the node they report comes from, and that is where the fault sits.

The overload that takes a node removes with `nodes.Remove(parNode.SinglePatternKey)`, so only the key decides what leaves the dictionary. Everything afterwards uses `parNode`, the argument. Nothing checks that the argument is the instance stored under that key. As long as callers pass back a node they got from this item, the two are the same object and all is well. When they pass an equal-keyed node from a clone, or one freshly built for that key, they are not.

Take an item holding node A for key 7 with the value 12, and a caller passing node B, also for key 7, with the value 20. Under the present lines A leaves the dictionary, the undo task gets B as its old value, B is relocated to null, and the event names B. Undoing hands B to `AddNode`, so the pattern resolves to 20 where it resolved to 12 before the removal. Undo has put in a value this item never held.

The ownership goes wrong in the same step. A is no longer in the item, yet nobody calls `Relocate(null)` on it. The node type exposes its owning item through a property, so a listener or a later write on A can still reach an item that has dropped it. Meanwhile B, which may belong to a different item, is detached from an owner that probably still has it in its own collection.

The other two overloads look safer because they fetch the stored node first, but they do so with `TryGetValue` outside the lock and remove in a separate locked step. If another thread swaps the entry in between, the removal takes out the new node while the old one is recorded and detached. That is the same mismatch through a narrower window, so I want one cure for all three.

There is an ordering gap as well. All three copies record the undo task after the lock has been released. Another thread can insert a node for the freed key before the removal is recorded, so the history can list the insertion first and the removal second. Undoing the removal first would then try to add a node while its key is taken, and the comment in `Process` says that this throws `ArgumentException`. Recording the task while the lock is held keeps a removal and its history entry together.

I make the key overload the only real implementation and let the other two forward to it. The key is what already decides the removal in every variant, so this is the natural common ground. Inside one lock it looks up the stored node, returns if there is none, records the task with that node as the old value, removes the entry and detaches the node. With A and B from before, A is now recorded, detached and announced, undo restores 12, and B is not touched at all.

The obvious alternative is to compare references in the node overload and ignore a node that is not the stored instance. That would also keep the history truthful, but a caller who passes an equal-keyed node today gets the override removed, and silently doing nothing would take that away. Throwing has the same drawback. Resolving by key keeps the outcome for the collection and corrects only what is recorded and reported about it.

I keep `SetModified`, the collection event and the modify message after the lock, where they already are. Handlers may run arbitrary code, and I do not want them to run while this thread holds the dictionary. Detaching does move inside: if it stayed outside, another thread could add the same instance again and then see its owner cleared by the late `Relocate(null)`. That call is probably a plain owner assignment, which is worth a quick check, since it now runs under the lock.

Some behaviour has to survive. A null argument or a node of another type fails the `is` test in the node overload and is still ignored. A key with no entry still produces no undo task, no event and no message. The parent can be null, since items are created with a null parent elsewhere in the program, so the conditional call on `modifyParent` stays. The message still names this item through `TableItem`, because the node no longer has an owner by then.

`RemoveInvalidNodes` already tests the dictionary key of each pair and then passes the node, which would only be turned back into a key. I pass `node.Key` there, so the entry that was tested is exactly the entry that goes. Two comments also need care. The one on `nodes` should say that a removal finds its node under the lock, while other lookups still do not take it. The one in `Process` should say that undoing an add goes by the recorded node's key.

A test should store a node with one value, remove it by passing a second node with the same key and a different value, and check that the event carries the stored instance, that the stored node has lost its owner and that the passed node has kept its own. Undoing should bring back the first value. The same check through the pattern and key overloads guards the shared path, and removing an absent key should raise no event. The thread interleavings are hard to force reliably, so for those I rely on the lookup, the record and the removal sharing one lock.

@@ -39,7 +39,8 @@
         private readonly TableItemRefNodeStitchLengthSecond mainNode;
         /// <summary>
         /// Per-single-pattern override nodes, one per key. Add and remove run under a lock on this
-        /// dictionary, while TryGetValue lookups and enumeration read it without the lock.
+        /// dictionary, and a removal looks up its node under that same lock. Other lookups and
+        /// enumeration read it without the lock.
         /// </summary>
         private readonly Dictionary<Key16, TableItemRefNodeStitchLengthSecond> nodes = new Dictionary<Key16, TableItemRefNodeStitchLengthSecond>();
 
@@ -226,75 +227,40 @@
 
         public void RemoveNode(ITableItemRefNodeStitchLengthSecond node)
         {
+            // The argument only supplies the key. It may be another instance than the stored node,
+            // for example one from a clone, and is then left untouched.
             if (node is TableItemRefNodeStitchLengthSecond parNode)
-            {
-                bool removed;
-                lock (nodes)
-                {
-                    // Only the removal itself is locked. When the key is absent, removed stays
-                    // false and nothing else happens, so no undo entry or event appears.
-                    removed = nodes.Remove(parNode.SinglePatternKey);
-                }
-                if (removed)
-                {
-                    // The undo entry keeps the removed node as the old value, so undoing calls
-                    // AddNode with this same node.
-                    this.AddTransactionTask(parNode, null, TableItemRefNodesChangeType.Removed);
-                    // The node is detached from this item, so the message below names this item
-                    // explicitly through TableItem.
-                    parNode.Relocate(null);
-                    modifyParent?.SetModified();
-                    FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, parNode);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(parNode) { TableItem = this });
-                }
-            }
+                RemoveNode(parNode.SinglePatternKey);
         }
 
         public void RemoveNode(Pattern.ISinglePatternData singlePattern)
         {
-            // The node is looked up first so the removed instance is available for the undo entry
-            // and the event. The removal below is checked again in case the key has already gone.
-            if (nodes.TryGetValue(singlePattern.Key, out TableItemRefNodeStitchLengthSecond parNode))
-            {
-                bool removed;
-                lock (nodes)
-                {
-                    removed = nodes.Remove(singlePattern.Key);
-                }
-                if (removed)
-                {
-                    this.AddTransactionTask(parNode, null, TableItemRefNodesChangeType.Removed);
-                    parNode.Relocate(null);
-                    modifyParent?.SetModified();
-                    FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, parNode);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(parNode) { TableItem = this });
-                }
-            }
+            RemoveNode(singlePattern.Key);
         }
 
         public void RemoveNode(Key16 singlePatternKey)
         {
-            // Works the same way as the pattern overload, but takes the key directly. CopyTo uses
-            // it to clear a target node by node.
-            if (nodes.TryGetValue(singlePatternKey, out TableItemRefNodeStitchLengthSecond parNode))
-            {
-                bool removed;
-                lock (nodes)
-                {
-                    removed = nodes.Remove(singlePatternKey);
-                }
-                if (removed)
-                {
-                    this.AddTransactionTask(parNode, null, TableItemRefNodesChangeType.Removed);
-                    parNode.Relocate(null);
-                    modifyParent?.SetModified();
-                    FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, parNode);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(parNode) { TableItem = this });
-                }
-            }
+            // The other overloads end up here. Lookup, undo entry and removal share one lock, so
+            // the node that is recorded and reported is always the one that was stored.
+            TableItemRefNodeStitchLengthSecond storedNode;
+            lock (nodes)
+            {
+                // When the key is absent nothing happens, so no undo entry or event appears.
+                if (!nodes.TryGetValue(singlePatternKey, out storedNode))
+                    return;
+
+                // The undo entry keeps the stored node as the old value, so undoing calls AddNode
+                // with this same node.
+                this.AddTransactionTask(storedNode, null, TableItemRefNodesChangeType.Removed);
+                nodes.Remove(singlePatternKey);
+                // The node is detached from this item, so the message below names this item
+                // explicitly through TableItem.
+                storedNode.Relocate(null);
+            }
+            modifyParent?.SetModified();
+            FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, storedNode);
+            if (IoStatus.IsSendModificationToOutOfDate)
+                EventAggregator.MultiPublish(new TableItemModifyMessage(storedNode) { TableItem = this });
         }
 
         public void RemoveInvalidNodes(Pattern.ISinglePatternData[] existingSinglePatterns)
@@ -307,7 +273,7 @@
             foreach (KeyValuePair<Key16, TableItemRefNodeStitchLengthSecond> node in nodes.ToList())
             {
                 if (node.Key.Key != 0 && !existingSinglePatternKeys.Contains(node.Key.Key))
-                    RemoveNode(node.Value);
+                    RemoveNode(node.Key);
             }
         }
 
@@ -510,8 +476,9 @@
                 switch (refPartNodesChangeType)
                 {
                     case TableItemRefNodesChangeType.Added:
-                        // Tasks without a node are skipped. Undoing an add removes the recorded
-                        // node, and redoing adds that same instance again.
+                        // Tasks without a node are skipped. Undoing an add removes the node stored
+                        // under the recorded node's key, and redoing adds the recorded instance
+                        // again.
                         if (((IDataTaskRef<TableItemRefNodeStitchLengthSecond>)dataTaskRef).NewValue != null)
                         {
                             if (processType == ProcessType.Undo)
